The DIO hotkey tests only ever feed the stand-in well-formed levels. Nothing checks what happens when the input file holds text that is not a number, is empty, or is missing altogether. Nothing checks two pins rising in the same poll, or a rise after Exit. The tests also rewrite the input file in place, so a poll can land on a half-written file and cause a spurious run or a flaky failure. The tests should show that bad or absent input runs nothing and leaves the monitor working. Level changes should reach the monitor whole.

The tests drive the tray program through a file. Its path sits in SUSI_STUB_GPIO_INPUT, and it holds a number whose bits are pin levels. The monitor polls that file, and each rising pin with a hotkey runs the recording script. The script appends its arguments to ran.txt, and RanAfter counts the lines. RanAfter writes the new levels with File.WriteAllText(inputs, levels). The dialog test does the same directly with File.WriteAllText(inputs, "0x08").

File.WriteAllText opens the file with truncation and then writes, so for a short moment the file exists but is empty. If the monitor polls in that moment, it reads an empty string. What the stand-in makes of that is exactly the kind of input the tests never check. Probably it reads it as 0, or as an error.

If the stand-in reads empty as 0, the existing checks can flip. Take the step in RisingPinRunsItsHotkeyOnceAndExitClosesTheLibrary that writes "0x04" after "0x06". Pin 2 is already high, and the expected result is ["pin2"]. A poll in the truncation window sees all pins low, and the next poll sees pin 2 high again. That counts as a fresh rise, so the file reads ["pin2", "pin2"] and the assertion fails. The tests have two weaknesses here. Invalid input is not covered at all, and the way the tests write input can itself produce invalid input at random moments.

I want level changes to reach the monitor in one step. I will write the levels to a side file next to the input and then put it in place of the input. File.Replace does that when the input exists. File.Move does it when the input has been removed, because File.Replace needs an existing destination. Both are plain renames on a local disk, so a poll sees either the old content or the new content, never an empty file.

A retry inside RanAfter could also paper over a stray run, but it would hide the very runs the tests exist to catch. The constructor's first write happens before any TrayProgram starts, so it can stay a plain File.WriteAllText. RanAfter and the dialog test switch to the new writer.

With writes atomic, malformed input can then be fed on purpose and exactly when chosen. A new test registers the pin 2 hotkey and writes "not a number", a bare "0x", an empty string and "0xZZ" in turn, each expecting no run. Then it writes "0x04" and expects exactly ["pin2"]. The "0x04" step is the real point. A monitor that throws on bad text and ends its task would give no run there.

I chose the order with care. Pin 2 is low before the bad text, so the final rise must produce one run whether the stand-in treats bad text as 0 or ignores it and keeps the last level. I avoid writing bad text while a pin is high. In that case "treated as 0" and "ignored" disagree about whether the next valid level is a fresh rise, and the test would fix behaviour nobody has decided on. I also leave out out-of-range numbers for the same reason: a value wider than the mask might be truncated and still carry bit 2.

A missing input file is the other invalid state: the variable names a path that is not there. I let RanAfter take null to mean "remove the input file", which keeps the wait and the extra 800 ms the same for every case. Under the present lines, RanAfter(null, 0) would not remove the file but leave it empty through File.WriteAllText. Under the new lines, it deletes the file, waits, and returns what ran.txt holds. A new test expects nothing from that, then expects ["pin2"] from "0x04", which SetLevels writes through the File.Move branch. Existing callers always pass a string, so their path is unchanged.

Two pins rising in one poll is an edge the current tests skip, since they only ever change one bit at a time. The new test registers pin 2 with mask 4 and pin 3 with mask 8, mirroring the pin 2 call that exists, and writes "0x0C". It expects two lines, pin2 and pin3, and sorts them before comparing because the order the two scripts finish in is not defined.

That test then drops only pin 3 with "0x04", expecting no new run, and raises it again with "0x0C". The expected lines are pin2, pin3 and pin3. This pins down that edge detection works per bit and not on the whole value changing. A monitor that compared whole numbers would run pin 2 a second time there.

In the first test, after tray.Exit() and the check that SusiCoreAvailable() reports -1, I add one more step. It drops the pins and raises pin 2 again, and ran.txt must still hold exactly the two pin2 lines. A rise after Exit is input that arrives when nothing should act on it, and the null checks on gpioHK and the monitor task only show state, not the absence of runs.

The header comment says levels are "written as a number" to the file. I extend it to say that the tests replace the file whole, and that some tests put non-numbers there or remove it on purpose, so the comment stays true. The RanAfter summary gains the null case. The dialog test keeps its meaning, since only its write becomes atomic. Its later RanAfter calls go through the same helper.

What the new cases pin down is narrow. Malformed or absent input gives no run and does not stop the monitor. Simultaneous rises run each hotkey once. Bits are tracked separately. Nothing runs after Exit. None of them assumes how the stand-in interprets bad text beyond "not a rise".

@@ -1,6 +1,8 @@
 /*
  * Checks DIO hotkeys end to end in the tray program. Pin levels are written as a number to the
- * file named by SUSI_STUB_GPIO_INPUT. Each hotkey runs a shell script that appends its arguments
+ * file named by SUSI_STUB_GPIO_INPUT. The tests replace that file whole instead of rewriting it in
+ * place, so the monitor never reads it half written. Some tests put text there that is not a
+ * number, or take the file away, on purpose. Each hotkey runs a shell script that appends its arguments
  * to ran.txt, so the lines in that file count the runs. Each test starts from a reset registry and
  * a fresh folder.
  */
@@ -45,11 +47,30 @@
         }
 
         /// <summary>
-        /// Sets the input levels and waits, up to five seconds, for the runs expected by then.
+        /// Writes the input levels in one step. File.WriteAllText empties the file before it
+        /// writes, so a poll in between would read an empty file. The levels go to a side file
+        /// instead, which then takes the place of the input file.
+        /// </summary>
+        void SetLevels(string levels)
+        {
+            string next = inputs + ".next";
+            File.WriteAllText(next, levels);
+            if (File.Exists(inputs))
+                File.Replace(next, inputs, null);
+            else
+                File.Move(next, inputs);
+        }
+
+        /// <summary>
+        /// Sets the input levels, or removes the input file when levels is null, and waits, up to
+        /// five seconds, for the runs expected by then.
         /// </summary>
         string[] RanAfter(string levels, int expected)
         {
-            File.WriteAllText(inputs, levels);
+            if (levels == null)
+                File.Delete(inputs);
+            else
+                SetLevels(levels);
             string file = Path.Combine(folder, "ran.txt");
             Func<string[]> ran = () => File.Exists(file) ? File.ReadAllLines(file) : new string[0];
             for (int i = 0; i < 50 && ran().Length < expected; i++)
@@ -83,6 +104,37 @@
                 Assert.Null(HotKey.gpioHK);
                 Assert.Null(HotKey.GPIOHKMonitor.Task);
                 Assert.Equal(-1, SusiCoreAvailable());
+                // With the monitor gone, a fresh rise of pin 2 runs nothing more.
+                RanAfter("0", 2);
+                Assert.Equal(new[] { "pin2", "pin2" }, RanAfter("0x04", 2));
+            }
+        }
+
+        [Fact]
+        public void MalformedLevelsRunNothingAndLeaveTheMonitorWorking()
+        {
+            new HotkeyManager.Hotkey(IntPtr.Zero, "Pin2", 2, Keys.None, script, "pin2", 4, HotkeyManager.TYPE_HK.GPIO, true);
+            using (TrayProgram tray = new TrayProgram())
+            {
+                // All pins are low before each of these, so none of them can count as a rise,
+                // whether the text is read as 0 or ignored.
+                Assert.Empty(RanAfter("not a number", 0));
+                Assert.Empty(RanAfter("0x", 0));
+                Assert.Empty(RanAfter("", 0));
+                Assert.Empty(RanAfter("0xZZ", 0));
+                // The monitor must still be polling, so a real rise runs the hotkey once.
+                Assert.Equal(new[] { "pin2" }, RanAfter("0x04", 1));
+            }
+        }
+
+        [Fact]
+        public void MissingInputFileRunsNothingUntilItComesBack()
+        {
+            new HotkeyManager.Hotkey(IntPtr.Zero, "Pin2", 2, Keys.None, script, "pin2", 4, HotkeyManager.TYPE_HK.GPIO, true);
+            using (TrayProgram tray = new TrayProgram())
+            {
+                Assert.Empty(RanAfter(null, 0));
+                Assert.Equal(new[] { "pin2" }, RanAfter("0x04", 1));
             }
         }
 
@@ -102,7 +154,7 @@
                 // Invoke.
                 tray.Do(() => dialog.TextBox2.TextChanged += (sender, e) => offThread |= dialog.InvokeRequired);
                 // 0x08 is bit 3, which the dialog shows as GPIO 3.
-                File.WriteAllText(inputs, "0x08");
+                SetLevels("0x08");
                 Assert.True(tray.WaitFor(() => dialog.TextBox2.Text == "GPIO 3"));
                 Assert.False(offThread);
                 tray.Do(() =>
@@ -121,5 +173,25 @@
                 Assert.Equal(new[] { "pin3" }, RanAfter("0x08", 1));
             }
         }
+
+        [Fact]
+        public void PinsThatRiseTogetherEachRunTheirHotkeyOnce()
+        {
+            new HotkeyManager.Hotkey(IntPtr.Zero, "Pin2", 2, Keys.None, script, "pin2", 4, HotkeyManager.TYPE_HK.GPIO, true);
+            new HotkeyManager.Hotkey(IntPtr.Zero, "Pin3", 3, Keys.None, script, "pin3", 8, HotkeyManager.TYPE_HK.GPIO, true);
+            using (TrayProgram tray = new TrayProgram())
+            {
+                // 0x0C raises pins 2 and 3 in the same poll. The two runs may finish in either
+                // order, so the lines are sorted first.
+                string[] ran = RanAfter("0x0C", 2);
+                Array.Sort(ran);
+                Assert.Equal(new[] { "pin2", "pin3" }, ran);
+                // Only pin 3 drops and rises again, so only its hotkey runs a second time.
+                Assert.Equal(2, RanAfter("0x04", 2).Length);
+                ran = RanAfter("0x0C", 3);
+                Array.Sort(ran);
+                Assert.Equal(new[] { "pin2", "pin3", "pin3" }, ran);
+            }
+        }
     }
 }
